The bullet card only works with HTML fragments that carry a head section with a header. A fragment that is just a list never shows its bullets, because the missing header stops the update. Worse, when there is no "</head>" in the fragment, the wrapping step puts the body tag in the wrong place and corrupts the doctype. Screens that already know a suitable title cannot supply one. The card should accept a fallback header to use whenever the HTML has none. Head-less fragments should be wrapped into a valid document.

When Html changes, HtmlPropertyChanged wraps the fragment with RebuildGivenHtml and resolves IHtmlBulletParserService. It then awaits ParseUnorderedListAsync and ParseHeaderAsync. It returns early if the list is empty or if the header is null or empty. Only when both succeed does it assign a fresh list to Bullets and set HeaderLabel.Text. The header is therefore a hard requirement. A fragment with a perfectly good list and no heading leaves the card untouched, and the bullets are thrown away.

RebuildGivenHtml has a matching gap. It prepends "<!DOCTYPE html><html>", appends "</body></html>", and then inserts "<body>" after the first "</head>". When the fragment has no "</head>", IndexOf returns -1, and the insertion index becomes -1 plus the seven characters of "</head>", which is 6. Take "<ul><li>a</li></ul>". Today it becomes "<!DOCT<body>YPE html><html><ul><li>a</li></ul></body></html>", which is a broken doctype and no opening body. So head-less fragments are not merely unsupported. They are mangled before the parser ever sees them.

What I want is a FallbackHeader bindable property of type string, defaulting to string.Empty. The card uses it as the header text when parsing finds none. It is an opt-in option. With the default empty value, the existing rule still holds: no header means the previous content stays. Callers that never set the property see exactly today's behaviour for fragments with a head section.

I prefer this to dropping the header requirement altogether. The top-of-file comment states the keep-previous-content contract, and an empty label above a list is probably not what any screen wants. The fallback lets the consumer decide. I also considered a converter or some pre-processing on the caller's side that injects a head into the HTML. That would push HTML surgery onto every consumer, while the card already does its own wrapping.

In HtmlPropertyChanged, after ParseHeaderAsync, an empty result is replaced with the card's FallbackHeader. I read it through an "as" cast so the existing order of checks stays intact. A local flag records that the fallback was used. The existing IsNullOrEmpty check then still returns when both the parsed header and the fallback are empty. On success the card stores that flag in a private _usesFallbackHeader field next to assigning Bullets and HeaderLabel.Text. The fallback is read after the awaits, so a value bound in XAML is normally in place by then.

That timing is not guaranteed, though. If the parser completes synchronously and Html is applied before FallbackHeader, the first pass returns with nothing shown. FallbackHeaderPropertyChanged therefore handles two cases. If the label currently shows a fallback, a new non-empty fallback replaces the label text, and an empty one leaves it alone, in keeping with the keep-previous-content rule. A parsed header is never overwritten. If nothing has been shown yet (Bullets is still empty) and Html is non-empty, it calls HtmlPropertyChanged again with the current Html so the content can appear. When the parse previously failed for other reasons, that rerun returns exactly as before.

For RebuildGivenHtml, a negative index now means "no head". In that case "<body>" goes directly after the prefix, at the length of "<!DOCTYPE html><html>". The same example then becomes "<!DOCTYPE html><html><body><ul><li>a</li></ul></body></html>". A fragment such as "<head>h</head><ul>..</ul>" still takes the original branch and produces the documented result unchanged. The XML doc comment needs a sentence about the head-less case, and the file header comment must say that a non-empty FallbackHeader can stand in for a missing parsed header.

Now the combined example. The fragment "<ul><li>a</li><li>b</li></ul>" with FallbackHeader "Highlights" is wrapped correctly. Assuming the parser finds the two items, the card shows "a" and "b" under "Highlights". Today it shows nothing new. The same fragment with no fallback set still leaves the card as it was. With "<head><h1>Title</h1></head><ul><li>a</li></ul>", the parsed header wins, and a later change to FallbackHeader does not touch the label.

There are a few edge cases. A fragment containing "</head>" only inside the list text would still be split at that point, exactly as today, so I leave that alone. The Html setter's ordinal short-circuit is unchanged, and the rerun from the fallback callback bypasses it deliberately, because it calls the static handler and not the setter. The _usesFallbackHeader flag is only written on a successful update. A failed later parse therefore leaves it matching what is actually on screen.

Tests should pin down several things. A head-less fragment is wrapped into a document whose body starts right after "<html>". A fragment with a head is wrapped exactly as the doc comment shows. With an empty fallback and no parsed header, Bullets and HeaderLabel.Text keep their previous values. With a fallback set, the bullets appear under the fallback text. Changing the fallback afterwards updates the label only when the label came from the fallback. Setting the fallback after Html, when nothing has been shown yet, makes the content appear.

@@ -2,7 +2,8 @@
  * Shows a header and a list of bullet strings taken from an HTML fragment bound to Html. Setting
  * Html fires HtmlPropertyChanged, which wraps the fragment into a full document, resolves the
  * parser service and awaits list and header parsing. Bullets and the header label change only when
- * both results are non-empty; otherwise the card keeps its previous content.
+ * both results are non-empty; otherwise the card keeps its previous content. When the HTML has no
+ * header, a non-empty FallbackHeader is used in its place.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -63,6 +64,13 @@
             if (enumerable.ToList().Count < 1) return;
 
             var header = await service.ParseHeaderAsync(html);
+            bool usesFallbackHeader = false;
+            if (string.IsNullOrEmpty(header))
+            {
+                // Without a parsed header, a non-empty FallbackHeader still lets the bullets show.
+                header = (bindable as ZalmeroHtmlBulletCard)?.FallbackHeader;
+                usesFallbackHeader = true;
+            }
             if (string.IsNullOrEmpty(header)) return;
                 
             if (!(bindable is ZalmeroHtmlBulletCard parent)) return;
@@ -71,6 +79,7 @@
             // notifies.
             parent.Bullets = new List<string>(enumerable);
             parent.HeaderLabel.Text = header;
+            parent._usesFallbackHeader = usesFallbackHeader;
         }
 
         public string Html
@@ -87,6 +96,41 @@
             }
         }
 
+        public static readonly BindableProperty FallbackHeaderProperty = BindableProperty.Create(
+            nameof(FallbackHeader),
+            typeof(string),
+            typeof(ZalmeroHtmlBulletCard),
+            string.Empty,
+            propertyChanged: FallbackHeaderPropertyChanged);
+
+        private static void FallbackHeaderPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is ZalmeroHtmlBulletCard parent)) return;
+
+            if (!parent._usesFallbackHeader)
+            {
+                // Nothing shown yet: the Html may have been waiting for a fallback, so parse it again.
+                if (parent.Bullets.Count == 0 && !string.IsNullOrEmpty(parent.Html))
+                    HtmlPropertyChanged(bindable, null, parent.Html);
+
+                // A parsed header stays as it is.
+                return;
+            }
+
+            string fallbackHeader = newvalue?.ToString() ?? string.Empty;
+            if (string.IsNullOrEmpty(fallbackHeader)) return;
+
+            parent.HeaderLabel.Text = fallbackHeader;
+        }
+
+        public string FallbackHeader
+        {
+            get => (string)GetValue(FallbackHeaderProperty);
+            set => SetValue(FallbackHeaderProperty, value);
+        }
+
+        private bool _usesFallbackHeader;
+
         private IList<string> _bullets = new List<string>();
 
         public ZalmeroHtmlBulletCard()
@@ -97,7 +141,8 @@
         /// <summary>
         /// For example, "&lt;head&gt;h&lt;/head&gt;&lt;ul&gt;..&lt;/ul&gt;" becomes "&lt;!DOCTYPE
         /// html&gt;&lt;html&gt;&lt;head&gt;h&lt;/head&gt;&lt;body&gt;&lt;ul&gt;..&lt;/ul&gt;&lt;/body&gt;&lt;/html&gt;",
-        /// with &lt;body&gt; placed right after the first "&lt;/head&gt;".
+        /// with &lt;body&gt; placed right after the first "&lt;/head&gt;". A fragment without
+        /// "&lt;/head&gt;" gets &lt;body&gt; right after the opening &lt;html&gt;.
         /// </summary>
         private static void RebuildGivenHtml(ref string html)
         {
@@ -105,7 +150,9 @@
             html = html.Insert(html.Length, "</body></html>");
             
             var indexOfOpenHeadClosingTag = html.IndexOf("</head>", StringComparison.Ordinal);
-            html = html.Insert(indexOfOpenHeadClosingTag + "</head>".Length, "<body>");
+            html = indexOfOpenHeadClosingTag < 0
+                ? html.Insert("<!DOCTYPE html><html>".Length, "<body>")
+                : html.Insert(indexOfOpenHeadClosingTag + "</head>".Length, "<body>");
         }
     }
 }
